The taxon selector shows six grids, Phylum through Species, each with a tick box per row, but only ticks in the Phylum grid ever reach the selection. Ticks in the Class, Order, Family, Genus or Species grids are silently dropped, so the button sends an empty or Phylum-only list even when the user has clearly chosen, say, a genus. The selection sent to subscribers should contain the ticked names from all six ranks. It should be ordered by rank from Phylum down, with each name listed once. Ticks made only in the Phylum grid should give the same list as today.

Today CheckBox_Checked throws away the old list and builds a new one by walking the items of dataGrid1 only. For each item it asks column 0 for its cell content. If that content is a ticked CheckBox, it adds column 0 of the item's DataRowView, which is the TaxonName value, to data. The comment in the loop already admits the gap: ticks in the other five grids add nothing. The constructor fills all six grids through FillData, so every rank is shown and offered for ticking, but five of them are dead ends. The handler is probably wired to the check boxes of all six grids in the markup. The comment's wording, that those ticks "add nothing", suggests the handler does run for them and just ignores them. That still has to be checked in the markup, but it means the fix belongs in how the selection is collected, not in how events arrive.

The cause is simply that the scan is hard-coded to dataGrid1. The grids are separate generated fields, and there is no collection of them anywhere, so scanning all of them means either copying the loop six times or gathering the grids in one place. FillData already shows what copying costs: six nearly identical branches that differ only in the table and grid they touch. I do not want to grow a second copy of that pattern in the tick handler.

So I will keep an array of the six grids, in rank order, as a field. It has to be assigned in the constructor right after InitializeComponent, because the grid fields are only set by that call. A field initializer could not refer to the grid fields at all, since C# does not let it reference instance fields. The array order is Phylum, Class, Order, Family, Genus, Species, which matches the order the constructor fills the ranks in.

The per-grid scan moves into a small private method that takes a grid and the list to add to. It keeps exactly the steps the old loop used. It asks column 0 for each item's cell content, skips items whose content is not a CheckBox, and counts only IsChecked == true, so an indeterminate box still counts as unticked. For a ticked row it takes column 0 of the row's DataRowView. CheckBox_Checked then resets data as before and runs that method over the grids in array order. Because dataGrid1 is first, any Phylum ticks come first in the list, just as they are the whole list today.

I considered rebuilding FillData around the same array and dropping the six branches. It would be tidier, but it is a separate cleanup: FillData works, each rank is filled once, and the tables it fills are what the grids show. Folding it in would make this change much larger without changing what the user gets. I keep the focus on the selection.

I also considered tracking ticks from the event sender, using the CheckBox's DataContext, in a set per rank rather than scanning. That would reach rows scrolled out of view. But the tick state is not bound to the data, so with recycled row containers the set and what the grid shows could drift apart. Scanning the realized rows at least keeps data consistent with what is on screen, and that is the current contract, stated in the comment about GetCellContent returning null for rows not yet generated. I keep that comment and that behaviour.

There is one deliberate difference inside the scan. The old loop cast the item to DataRowView directly. The new method uses a checked conversion and skips items that are not DataRowView. Every real item is one, because each grid's ItemsSource is its table's DefaultView. But a grid that allows adding rows also holds a placeholder item, and a direct cast there would throw. For real rows the result is unchanged.

I will also drop the Debug.WriteLine that printed column 1's cell content. It exists only in debug builds, it assumes a second column is generated, and it adds nothing to the selection. In a generic per-grid method it is just one more way to fail. The using for System.Diagnostics stays, since removing an import is not part of this.

Duplicates need a decision. Within one grid the names are already distinct, because FillData builds each table from taxonValues.Distinct(). Across grids the same text can turn up in two ranks, for example an empty name, since DBNull becomes an empty string and only "." is filtered out. Subscribers receive a plain List<string> and probably use it to match names. Sending the same string twice would at best be redundant, so the method adds a name only if the list does not already contain it. That cannot change a Phylum-only selection, which has no duplicates to begin with.

The list type, the event, its delegate and the public data field stay exactly as they are. The values are still bare taxon names with no rank attached, so anything that consumes FormSendEvent2 keeps working. data is still null until the first tick, and each tick still replaces the list rather than editing it. The doc comment on data gains a sentence saying the list now covers every rank in order, each name once. The header comment at the top of the file and the FillData comment that says the grid items are DataRowView "which CheckBox_Checked relies on" both need mending, because the reliance now sits in the new helper and the header should say ticks in any grid count.

Two examples make the difference concrete. Suppose the user ticks "Proteobacteria" in the Phylum grid and "Escherichia" in the Genus grid. Today data ends up as just "Proteobacteria". With the change it is "Proteobacteria" followed by "Escherichia". If the user ticks only "Escherichia" in the Genus grid, today data is an empty list and the button sends it as such. With the change it holds "Escherichia". If only Phylum rows are ticked, both versions give the same list in the same order.

A test should pin down four things. First, ticks in each of the six grids reach data. Second, the order follows rank, with Phylum entries first and then by row order within each grid. Third, a name ticked in two ranks appears once. Fourth, a Phylum-only selection yields the same list as before. It should also cover unticking: after a box in a lower grid is cleared, the next rebuild must no longer include its name. This works because the handler starts from a new list on every call.

One edge remains as it is. Ticked rows that are virtualized out of view are still missed, exactly as they are today for dataGrid1. I leave that for a change that binds the tick state to the tables, which needs the markup as well.

@@ -2,7 +2,8 @@
  * Shows the distinct values of six taxonomic columns of the current report's table in six grids,
  * one per rank, and lets the user tick rows. The constructor loads the table once into allData and
  * calls FillData per rank, each call filling its own dtN and binding the matching dataGridN.
- * Ticking rebuilds data, and the button passes data to FormSendEvent2 subscribers.
+ * Ticking in any of the six grids rebuilds data from the ticked rows of all of them, rank by
+ * rank from Phylum to Species, and the button passes data to FormSendEvent2 subscribers.
  */
 using ExcelAddIn1.Code.ExGenes;
 using System;
@@ -21,13 +22,18 @@
 
         /// <summary>
         /// Stays null until the first tick, so a click before any tick sends null; each tick
-        /// replaces the list rather than changing it.
+        /// replaces the list rather than changing it. The list holds the ticked names of every
+        /// rank, Phylum first, each name once.
         /// </summary>
         public List<string> data = null;
 
         public Taxon_Sub()
         {
             InitializeComponent();
+
+            // The grids exist once InitializeComponent has run; CheckBox_Checked scans them in
+            // this order, the same order as the ranks filled below.
+            rankGrids = new DataGrid[] { dataGrid1, dataGrid2, dataGrid3, dataGrid4, dataGrid5, dataGrid6 };
 
             // Must be set before the loop below, since FillData reads its rows; field
             // initializers, including allData = null, have already run by now.
@@ -67,6 +73,10 @@
         DataTable dt5 = new DataTable();
         DataTable dt6 = new DataTable();
 
+        // The six rank grids, Phylum to Species; set in the constructor because the grid fields
+        // are only assigned by InitializeComponent.
+        DataGrid[] rankGrids = null;
+
    
 
         private void FillData(string taxon)
@@ -107,7 +117,7 @@
                 }
 
                 // The grid reads the table through its DataView, so each grid item is a
-                // DataRowView, which CheckBox_Checked relies on.
+                // DataRowView, which the tick handling in AddTickedNames relies on.
                 dataGrid1.ItemsSource = dt1.DefaultView;
 
             }
@@ -290,22 +300,44 @@
             data = new List<string>();
 
 
-            // Only dataGrid1 is scanned, so ticks in the other five grids add nothing to data.
-            for (int i = 0; i < dataGrid1.Items.Count; i++)
+            // Every grid is scanned, Phylum first, so ticks in any rank reach data and the ticks
+            // of dataGrid1 still come first.
+            foreach (DataGrid grid in rankGrids)
+            {
+                AddTickedNames(grid, data);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds to names the TaxonName of every generated row of grid whose box is ticked,
+        /// skipping names the list already holds, so a name ticked in two ranks appears once.
+        /// </summary>
+        private void AddTickedNames(DataGrid grid, List<string> names)
+        {
+            for (int i = 0; i < grid.Items.Count; i++)
             {
                 // GetCellContent returns null for rows the grid has not generated, such as
                 // virtualized rows out of view; those rows are skipped.
-                CheckBox checkBox = dataGrid1.Columns[0].GetCellContent(dataGrid1.Items[i]) as CheckBox;
-
-                if (checkBox != null)
-                {
-                    // Debug.WriteLine calls are left out of release builds, so this line runs only
-                    // in debug builds.
-                    Debug.WriteLine(dataGrid1.Columns[1].GetCellContent(dataGrid1.Items[i]).ToString());
-                    // IsChecked is a nullable bool, so an indeterminate box counts as unticked;
-                    // the value added is column 0 of the row's DataRowView.
-                    if (checkBox.IsChecked == true)
-                        data.Add(((DataRowView)dataGrid1.Items[i])[0].ToString());
+                CheckBox checkBox = grid.Columns[0].GetCellContent(grid.Items[i]) as CheckBox;
+
+                if (checkBox == null)
+                    continue;
+
+                // Items other than DataRowView, such as a new-row placeholder, carry no name.
+                DataRowView rowView = grid.Items[i] as DataRowView;
+
+                if (rowView == null)
+                    continue;
+
+                // IsChecked is a nullable bool, so an indeterminate box counts as unticked;
+                // the value added is column 0 of the row's DataRowView.
+                if (checkBox.IsChecked == true)
+                {
+                    string name = rowView[0].ToString();
+
+                    if (!names.Contains(name))
+                        names.Add(name);
                 }
             }
 
